On iOS, when the app comes back from the background while the Cardboard rig is active, the camera manager does nothing. The resume handler and the cardboard reinit method are empty, so the VR view is never reinitialised after a pause. The listener event is documented as reporting false while the cardboard frame reloads, but it never does. Resuming in Cardboard mode should briefly drop VR, bring it back, and tell listeners about both steps. A device load that is still pending during a pause or a camera switch must not finish late and override the newer state.

The resume path is a stub today. `OnApplicationPause` carries `[System.Diagnostics.Conditional("UNITY_IOS")]` and its only statement is `if( !pause && CurrentDeviceUSED == SupportedCameraTypes.Cardboard ) { }`, which tests the right situation and then does nothing. `ReInitCardboard`, documented as "This will reinit the cardboard instance after being paused", has an empty body. `ReStartCardboardFrame` is private and nothing in the class starts it. Its summary describes the intended behaviour: let one more frame render with the old state, then turn VR mode back on so the screen does not flash white. It sets `VRSettings.enabled = true` and raises `OnCardboardChange` with `Activated = true`. The summary of `CardboardChangeEventArgs` says the flag "Will be fals if cardboardframe is reloaded", so the missing reload should also announce a false state first.

I want the pieces that already exist to be wired together, not a new mechanism. On resume in Cardboard mode, `ReInitCardboard` raises `OnCardboardChange` with `Activated = false` and sets `VRSettings.enabled = false`. It then starts `ReStartCardboardFrame`, which re-enables VR at the end of the frame and raises the true event. If the cardboard device is no longer the loaded device after the pause, turning VR off and on again will not help. In that case I start the existing `LoadDevice` coroutine with the cardboard name and `enableVr` true, and it raises the event itself.

The Conditional attributes affect which platforms this applies to, and that works in my favour. Unity calls `OnApplicationPause` as a message, and the attribute does not stop that, so the handler body runs on every platform. The call from that body to `ReInitCardboard` is a normal compile-time call, though. Because `ReInitCardboard` is itself `Conditional("UNITY_IOS")`, the compiler drops the call outside iOS builds. So the reinit is iOS-only, as the attributes intend, and I put the real work inside `ReInitCardboard`. On other platforms the handler only updates a flag. The comment in the handler that calls its body empty becomes false, and I rewrite it to describe this split.

I do not keep the current condition that reinitialises whenever `!pause` and the device is Cardboard. Unity probably delivers a resume notification at startup or after focus changes without a matching pause. A reinit then would drop VR for a frame right after `Start` has loaded the device. Instead I record, when `pause` is true, whether the current device is Cardboard. On resume I reinitialise only if that flag is set, clear it, and check that the device is still Cardboard. Pausing in `MonoScreenCamera` sets the flag to false, so a resume in mono does nothing, as it does today.

The second problem comes from the coroutines. `activateCamera` calls `StartCoroutine(LoadDevice(...))` in both the Cardboard and the mono branch and never keeps the handle. `LoadDevice` waits for the end of a frame, loads the device, waits again, and then sets `VRSettings.enabled` and raises the event. Suppose the user switches from Cardboard to mono before the first load finishes. Both coroutines keep running, and the older one can still raise `Activated = true` after the newer switch has begun. The same collision happens when a pause interrupts a pending load: after resume the old load finishes, and a new reinit also runs. I keep one `Coroutine` field for whichever load or restart is pending, and I add a small private helper that stops it and clears it.

`activateCamera` calls that helper right after the early return for an unchanged device and before `CurrentDeviceUSED` is assigned. That way a no-op call such as `activateCamera(Cardboard)` while already in Cardboard, with no force and no menu switch, still returns without touching a pending load. Any call that really rebuilds the rigs drops the stale work first. Both `StartCoroutine(LoadDevice(...))` calls store their handle in the field. `ReInitCardboard` also calls the helper first, because a load that was pending when the app paused is replaced by the reload or restart it starts itself.

Each coroutine sets the field back to null just before it raises `OnCardboardChange`. The order matters. A listener may call `activateCamera` from inside the handler; the caller that subscribes to this event and then switches cameras probably does this kind of chaining. That inner call runs the stop helper. If the field still held the running coroutine, the helper would stop the coroutine that is calling the handler. Clearing it first means the helper finds nothing to stop. In `LoadDevice` I clear the field just before the event line, so both the success branch and the "Waiting extra frame" failure branch reach it. In `ReStartCardboardFrame` I clear it right after `VRSettings.enabled = true`.

Stopping a stale load has one visible consequence. The stopped coroutine never raises its event. For a switch to Cardboard or mono, the new `LoadDevice` raises one, and the Oculus branch raises one immediately. The Daydream branch raises none, as before. So a listener that subscribed for a Cardboard load and is then overtaken by a Daydream switch no longer hears a late, misleading `Activated = true`. I consider that correct, and it applies only to switches made while a load is still waiting for its frame.

I also put the cardboard device name in a constant. After this change the literal "cardboard" is needed in the Cardboard branch and twice in `ReInitCardboard`: once for the `loadedDeviceName` comparison and once for the reload. A typo in any of the three would make the comparison fail on every resume and force a full reload each time. The value stays exactly "cardboard", so what is passed to `VRSettings.LoadDeviceByName` does not change.

There are alternatives, and I reject them. I could call `activateCamera(SupportedCameraTypes.Cardboard, false, true)` on resume. That would turn off all four rigs, reparent `ccCenter`, lock the rotation again and reload the device, which is far heavier than the one-frame VR restart the existing coroutine describes. I could also use `StopAllCoroutines`, but that would stop coroutines this behaviour may start for other reasons. Tracking one handle keeps the effect narrow.

Consider two examples. The app runs in Cardboard with `VRSettings.loadedDeviceName` equal to "cardboard" and is paused and resumed on iOS. Today nothing happens. With the new code, listeners receive `Activated = false` and VR is turned off. At the end of the frame VR is turned on again and listeners receive `Activated = true`. In the second example the resume comes with no pause before it while in Cardboard. Today nothing happens, and with the new code nothing happens either, because the flag is false.

Now a pause and resume in Cardboard where the loaded device no longer matches, for example an empty name. The new code raises `Activated = false` and starts `LoadDevice("cardboard", true)`. If that load succeeds, VR is enabled and `Activated = true` follows. If it fails, the existing logic logs "Failed to load deviceName cardboard. Waiting extra frame..." and still reports true. `VRSettings.enabled` is then left as it was when the app resumed, because this path does not set it to false.

A switch during the restart frame works as well. `activateCamera` stops the pending restart. Cardboard and mono then set `VRSettings.enabled` through their own `LoadDevice`. The Oculus branch never touches `VRSettings.enabled`, so, as after a mono-to-Oculus switch today, VR stays in whatever state it was left.

Tests should check that a resume notification without a pause does not raise `OnCardboardChange`. A pause and resume in Cardboard should raise false and then true, in that order. A pause in mono followed by a resume should raise nothing. A second `activateCamera` call before the first load finishes should produce only the second load's event. The test that expects `CurrentDeviceUSED` to stay at its Cardboard default is not affected, because none of this changes `currentDeviceUSED`.

@@ -59,6 +59,12 @@
     // A camera emulatore needed for cardoard 1.0
     [SerializeField]
     private GvrEditorEmulator cameraEmulator;
+    // The VR device name used for cardboard
+    private const string CardboardDeviceName = "cardboard";
+    // Set when the app gets paused while cardboard is used, so only a real resume reinits it
+    private bool pausedInCardboard = false;
+    // The device load or cardboard restart that still waits for its frame, if any
+    private Coroutine pendingDeviceRoutine;
 
     // Event will be raised when a cardboard type get activated / deactivated
     public System.EventHandler<CardboardChangeEventArgs> OnCardboardChange;
@@ -150,6 +156,9 @@
             Debug.Log("Switching Camera to: " + cameraDevice);
         }
 
+        //a pending load or restart belongs to the old state and must not finish after this switch
+        StopPendingDeviceRoutine();
+
         //Set the current device used
         CurrentDeviceUSED = cameraDevice;
 
@@ -184,7 +193,7 @@
                 assignCCCenterToTransform(cardboardCenterParent);
                 
                 //Special solve problem when swiching from 1st daydrea immediately
-                StartCoroutine(LoadDevice("cardboard", true));
+                pendingDeviceRoutine = StartCoroutine(LoadDevice(CardboardDeviceName, true));
 
                 // VR is enabled only after the device loads a frame later, so the switch event is
                 // raised by LoadDevice rather than here.
@@ -260,7 +269,7 @@
 
                 // An empty name unloads the VR device, and enableVr false keeps VR mode off once
                 // the load finishes.
-                StartCoroutine(LoadDevice(string.Empty, false));
+                pendingDeviceRoutine = StartCoroutine(LoadDevice(string.Empty, false));
 
                 break;
         }
@@ -276,17 +285,55 @@
     [System.Diagnostics.Conditional("UNITY_IOS")]
     public void OnApplicationPause( bool pause )
     {
-        // This body is empty, and the Conditional attribute drops calls made from code outside iOS
-        // builds.
-        if( !pause && CurrentDeviceUSED == SupportedCameraTypes.Cardboard ) { }
-    }
-
-    /// <summary>
-    /// This will reinit the cardboard instance after being paused
+        // The Conditional attribute drops calls made from code outside iOS builds. Unity still sends
+        // this message everywhere, but the reinit call below is itself dropped outside iOS builds.
+        if( pause )
+        {
+            //remember if we leave while cardboard is running
+            pausedInCardboard = CurrentDeviceUSED == SupportedCameraTypes.Cardboard;
+            return;
+        }
+
+        //only reinit after a real pause in cardboard mode
+        if( !pausedInCardboard ) return;
+        pausedInCardboard = false;
+        if( CurrentDeviceUSED == SupportedCameraTypes.Cardboard ) ReInitCardboard();
+    }
+
+    /// <summary>
+    /// This will reinit the cardboard instance after being paused.
+    /// Listeners get Activated = false first and Activated = true once VR is back
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_IOS")]
     private void ReInitCardboard()
     {
+        //a load that was still waiting when we paused gets replaced below
+        StopPendingDeviceRoutine();
+
+        //tell listeners the cardboard frame is reloaded
+        if (OnCardboardChange != null) OnCardboardChange(this, new CardboardChangeEventArgs() { Activated = false });
+
+        //the device got lost while paused, load it again; the load raises the event itself
+        if (!VRSettings.loadedDeviceName.Equals(CardboardDeviceName))
+        {
+            Debug.Log("Cardboard device not loaded after pause, reloading");
+            pendingDeviceRoutine = StartCoroutine(LoadDevice(CardboardDeviceName, true));
+            return;
+        }
+
+        //drop VR for one frame and bring it back
+        VRSettings.enabled = false;
+        pendingDeviceRoutine = StartCoroutine(ReStartCardboardFrame());
+    }
+
+    /// <summary>
+    /// Stops a device load or cardboard restart that has not finished yet
+    /// </summary>
+    private void StopPendingDeviceRoutine()
+    {
+        if (pendingDeviceRoutine == null) return;
+        StopCoroutine(pendingDeviceRoutine);
+        pendingDeviceRoutine = null;
     }
 
 
@@ -302,6 +349,8 @@
         // back on.
         yield return new WaitForEndOfFrame();
         VRSettings.enabled = true;
+        // Cleared before raising, so a listener that switches the camera does not stop this routine.
+        pendingDeviceRoutine = null;
         if (OnCardboardChange != null) OnCardboardChange(this, new CardboardChangeEventArgs() { Activated = true });
     }
 
@@ -339,6 +388,9 @@
             VRSettings.enabled = enableVr;
         }
         
+        // Cleared before raising, so a listener that switches the camera does not stop this routine.
+        pendingDeviceRoutine = null;
+
         // Listeners always hear the requested state, even when the device did not load.
         if(OnCardboardChange != null) OnCardboardChange(this, new CardboardChangeEventArgs() { Activated = enableVr });
     }
